Two panel tests can pass without checking anything. The ad-not-ready skin test never confirms the panel opened before Escape, or that the skin in use is unchanged. The once-a-level achievement test never confirms the first warning appeared. Both should fail when the behaviour breaks.

In SkinAdNotReadyLeavesSkinLocked the test presses m_SkinBtn, presses unlock on row 1 and checks that skin 1 is still locked. It then presses Escape and asserts the GamingSkinPanel is gone. If m_SkinBtn failed to open the panel, that last Assert.Null would still hold, and the Escape part would prove nothing. The test also checks only the lock flag. In the first test a successful unlock also switches usingId to 1. A failed unlock that still switched skins would pass here unnoticed.

AchievementWarnsOnceALevel has the same hole. It adds three values to achievement 1, closes the warning with ClosePanelAsUIID, adds a fourth and asserts the warning panel is null. If the first three values never raised a warning, every line still passes, so the "once a level" rule is never exercised.

I do not loosen anything. Each test gets assertions on the state it takes for granted. In the skin test I assert the panel is non-null right after opening it. After the failed unlock I assert usingId is still 0 and row 0's use label still reads "InUse", reusing the text the first test already checks. In the achievement test I assert the warning is present after three values, and null straight after the manual close. That close check is safe because the existing final assertion already relies on closing being immediate. After the fourth value I also wait 0.1 s and check again, so a warning that reopens one frame late is caught too. The 0.1 s wait matches what the box test uses to let a frame pass.

Under the current lines, a broken warning that never fires gives null at the end and the test passes. With the new lines the first NotNull fails at once. With a broken ad path that sets usingId to 1 despite ready being false, the current skin test passes. The new one fails on Assert.Equal(0, …). The existing comments stay true, and the new checks get short comments saying why each precondition matters.

@@ -53,8 +53,14 @@
             // With the "Reward0" ad marked not ready, pressing unlock must leave the skin locked.
             TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady = false;
             Click("m_SkinBtn");
+            // The panel must really be open, otherwise the Escape check below passes without
+            // closing anything.
+            Assert.NotNull(Panel<GamingSkinPanel>(UIID.GamingSkinPanel));
             Click("content/m_ObjItemBase/btnUnlock", 1);
             Assert.False(Data.skinData.GetSkinLvlData(1).unlock);
+            // A failed unlock must not switch skins either, so skin 0 stays in use.
+            Assert.Equal(0, Data.skinData.usingId);
+            Assert.Equal("InUse", Text("content/m_ObjItemBase/btnUse/txtBtnUse", 0));
             // Escape closes the panel within one second (30 frames).
             Engine.Press(KeyCode.Escape);
             Wait(1);
@@ -111,8 +117,15 @@
             // fourth value on the same level must not open it again.
             for (int i = 0; i < 3; i++)
                 Data.myAchievementData.AddValue(1);
+            // The warning must have opened, or the final check would pass on a panel that never
+            // showed at all.
+            Assert.NotNull(Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel));
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.AchievementWarnPanel);
+            Assert.Null(Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel));
             Data.myAchievementData.AddValue(1);
+            Assert.Null(Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel));
+            // Nor may it come back a moment later.
+            Wait(0.1f);
             Assert.Null(Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel));
         }
 
